With a time window set, the hit count can still include hits that have already left the window, depending on when in the frame it is read. It should only ever count hits inside the window, so effects relying on it don't trigger on stale hits.

When m_time is positive, Amount returns the raw length of m_trackedHits and relies on Update having already removed the old entries. Nothing guarantees that order. Another script's Update can land a hit or read the amount earlier in the same frame, and Update does not run at all while the component is disabled. The cutoff itself is right; it is just applied at a moment unrelated to the read.

Take m_time 3 with one hit recorded at 6.9. An Update at 9.8 has a cutoff of 6.8 and keeps it. If the next frame is at time 10 and a second hit lands before this component updates, the list holds 6.9 and 10, so Amount gives 2. The cutoff is now 7, so the correct answer is 1. With the expired entries subtracted at read time, Amount gives 2 minus 1, which is 1, whether or not Update has run.

I could have Amount prune the list itself, but a property getter that changes state is an unpleasant surprise for whoever reads it. Instead I split the existing scan from the removal: one helper counts the expired entries at the front of the list, Amount subtracts that count, and Update removes that many. Both then share a single definition of expired. Update still has to prune, because otherwise the list would grow for as long as hits keep arriving. The scan stops at the first live entry, so a read stays cheap; this depends on hits being stored oldest first, as the present loop already does.

The boundary stays where it is: at time 10, a hit recorded at exactly 7 counts as expired. Without a window the helper returns 0, so Update removes nothing, and Amount still returns m_hitCounter. A test should read Amount after the clock passes a hit's expiry but before Update runs, then again afterwards, and expect the same value. It should also cover the exact boundary and a disabled component.

@@ -31,9 +31,9 @@
 		{
 			if (m_time > 0f)
 			{
-				// With a window, the amount is the number of hit times still inside it after
-				// Update has pruned the older ones.
-				return m_trackedHits.Count;
+				// With a window, the amount is the number of hit times still inside it right now.
+				// Update may not have pruned the older ones yet, so they are subtracted here.
+				return m_trackedHits.Count - CountExpiredHits();
 			}
 
 			return m_hitCounter;
@@ -45,12 +45,21 @@
 
 	private void Update()
 	{
+		int l_expired = CountExpiredHits();
+		if (l_expired > 0)
+		{
+			m_trackedHits.RemoveRange(0, l_expired);
+		}
+	}
+
+	private int CountExpiredHits()
+	{
+		int i = 0;
 		if (m_time > 0f)
 		{
 			// The cutoff is the current time minus the window. For example, with m_time 3 at time
-			// 10, hits recorded at or before 7 are removed.
+			// 10, hits recorded at or before 7 are expired.
 			float l_time = UnityEngine.Time.time - m_time;
-			int i = 0;
 			for (; i < m_trackedHits.Count; ++i)
 			{
 				if (m_trackedHits[i].Time > l_time)
@@ -58,12 +67,9 @@
 					break;
 				}
 			}
+		}
 
-			if (i > 0)
-			{
-				m_trackedHits.RemoveRange(0, i);
-			}
-		}
+		return i;
 	}
 
 	public override void Reset()
